The test that checks a config file value reaches the programs' settings works on the product's real registry keys. It throws away any DisableCPEdit value the user already had. If it fails early, its cleanup can fail too, hiding the real error and leaving the installation path changed. It should leave both values as it found them, and pass only when the value really comes from the file.

This test runs against RegistryConsts.NORSALIO_REGISTRY_KEY itself, so whatever it touches belongs to a real installation. For the machine side it takes that seriously: InstallationPath is read before the try and put back in finally. For the user side it does not. DisableCPEdit is simply deleted at the end, whatever was there before. With a stored "True", the value is gone after the present test; with the prior value saved and written back, "True" is there again. Where nothing was stored, both ways end with no value.

The cleanup is also fragile. It opens the user's key with OpenSubKey, which returns null when the key does not exist, and calls DeleteValue on the result directly. Suppose the user has no such key and UpdateConfigFromFile throws before anything is created. The finally block then raises a NullReferenceException that replaces the real error, InstallationPath keeps pointing at the temporary folder, and that folder is never deleted. Similarly, machine.DeleteValue("InstallationPath") throws if the value was never set, for instance when writing the config file fails on a machine with no installation. Opening the user's key with CreateSubKey before the try gives a usable handle in every case, and passing false to DeleteValue makes a missing value harmless.

There is a weakness in what the test proves, too. The final assertion only wants ConnectionParametersNotEditable to be true. If DisableCPEdit is already stored as "True", the loader can probably satisfy that from the old value even when the updater writes nothing. Clearing the value after it has been saved, and before the updater runs, means a true result has to come from the file. The assertion itself stays as it is; only its starting point becomes reliable.

I considered moving this test to a random key of its own, but that would defeat it: its point is that the updater and the loader agree on the real key without being told. A null check on the opened key would cure the masked error but still lose the user's setting. So I keep the real key and treat both values alike, through one small helper that writes a saved value back or removes the value when there was none. Two values with the same rule justify sharing it, and the two cleanups can then no longer drift apart.

SetValue without an explicit kind picks the kind from the object, so a saved string returns as a string and a saved integer as an integer, just as InstallationPath is already handled. Creating the user's key up front may leave an empty key behind after an early failure, which I accept because it carries no setting. No extra test is needed: the behaviour to pin down is this test's own, and clearing the value first makes its existing assertion pin it.

@@ -137,13 +137,18 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "norsalio-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // This is the product's real key, so its existing InstallationPath is saved first and
-            // put back in finally.
+            // This is the product's real key, so the values the test touches, InstallationPath of
+            // the machine and DisableCPEdit of the user, are saved first and put back in finally.
             RegistryKey machine = Registry.LocalMachine.CreateSubKey(RegistryConsts.NORSALIO_REGISTRY_KEY);
             object installation = machine.GetValue("InstallationPath");
+            // Created rather than opened, so finally has a key to work on even if the updater fails.
+            RegistryKey user = Registry.CurrentUser.CreateSubKey(RegistryConsts.NORSALIO_REGISTRY_KEY);
+            object disableCPEdit = user.GetValue("DisableCPEdit");
             try
             {
                 File.WriteAllText(Path.Combine(dir, ConfigFileUpdater.FILE_NAME), "[THRUConfiguration]\r\nDisableCPEdit=true\r\n");
+                // A value stored earlier could satisfy the assertion below without the updater.
+                user.DeleteValue("DisableCPEdit", false);
                 machine.SetValue("InstallationPath", dir);
                 IAppConfigStorage storage = new RegistryAppConfigStorage();
                 new ConfigFileUpdater(storage).UpdateConfigFromFile();
@@ -155,13 +160,22 @@
             }
             finally
             {
-                // The updater wrote DisableCPEdit to the user's real product key, so that value is
-                // removed here.
-                Registry.CurrentUser.OpenSubKey(RegistryConsts.NORSALIO_REGISTRY_KEY, true).DeleteValue("DisableCPEdit", false);
-                if (installation == null) machine.DeleteValue("InstallationPath");
-                else machine.SetValue("InstallationPath", installation);
+                // The updater wrote DisableCPEdit to the user's real product key, so the user's own
+                // value comes back here.
+                RestoreValue(user, "DisableCPEdit", disableCPEdit);
+                RestoreValue(machine, "InstallationPath", installation);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Puts a registry value back as it was: written again if there was one, removed if there
+        /// was none. A value that is already missing is no error.
+        /// </summary>
+        private static void RestoreValue(RegistryKey registryKey, string name, object saved)
+        {
+            if (saved == null) registryKey.DeleteValue(name, false);
+            else registryKey.SetValue(name, saved);
         }
 
         /// <summary>The explorer's icon views, stored as numbers, load back as the views they were.</summary>
